When some thoughts are already held locally and the fetch for the remaining Ids fails, the lookup throws away what it had, and the two ordered thought lists come back empty. Even when the fetch succeeds, Ids it does not bring back vanish silently. Callers should be able to opt in, on the lookup and on both lists, to keeping the thoughts already held and learning which requested Ids could not be resolved. If nothing at all resolves, the lookup should still report the failure. Existing calls must behave exactly as they do today.

The lookup _xxxxxx_x___xxxx_xxxxxx works in two stages. It collects in found whatever the shared state already holds, then asks __xx_____xx______xx_x_ only for the Ids still missing. The trouble lies in what happens when that second stage fails: the failed result is returned as it is, and the comment there says outright that the locally found thoughts are dropped. One missing Id is enough to lose every thought that is already in memory.

The two ordered lists make this worse. __x__x___x____x_x_x__xx_ turns a failed lookup into an empty list, and its own comment admits that callers cannot tell a failure from having no thoughts. __xx_xx__xxx_xxxxxx__ passes its Ids through the same lookup, so the same failed fetch costs it the same thoughts. A window that draws either list probably shows nothing at all, although most of the content may be sitting in the shared state.

There is a quieter gap on the successful path. The loop that builds ret adds a thought only when add is not null, and does nothing otherwise. If the fetch succeeds but does not bring back some Id, the result is simply shorter than the request, and the caller has to compare Ids itself to notice.

Take a request for [A, B, C] where A and C are held locally, B is not, and the fetch fails. Under the present lines the lookup returns the failed result, and A and C are gone. Under the new lines a caller that passes an empty set receives a successful result with [A, C], and its set contains B. A caller that passes no set still gets the failed result.

Now take the same request when the fetch succeeds but returns nothing for B. Today the result is [A, C] with no hint about B. With a set passed in, the thoughts are the same and the set again holds B. The set therefore says which Ids are unresolved but not why. I accept that limit and state it in the summary comment, because the list methods return a bare list and a caller mostly needs to know what is absent from it.

I make this opt-in because a failure that turns into a partial success is a real change of meaning. Elsewhere in the program the lookup is called with just the thought Ids and true, and that code very probably treats a successful result as complete. If the partial behaviour applied to everyone, such a caller could act on half a list without knowing. Asking for the set is what signals that the caller is ready to deal with gaps.

I considered a bool flag for the partial behaviour, but a flag lets somebody request partial results and never find out that they are partial. Tying both to one argument removes that combination: whoever receives an incomplete list also holds the Ids that are missing. I also considered a new member on the result type, but that type is declared elsewhere and is probably shared by other calls, so widening it for this need seems out of proportion.

I choose overloads rather than an optional parameter on the existing signatures. The existing forms keep their exact shape, which matters if anything binds to them as delegates or through an interface, something I would otherwise have to check. Each of them just passes null to the longer form, so there remains one body per operation and no second copy of the fetch logic to keep in step.

The argument is an ISet of Guid. The input may contain the same Id twice, and the loop visits each occurrence, so a plain list would collect the missing Id twice unless I checked first. A set absorbs that by itself. The lookup only adds to it and never clears it, so a caller may gather the gaps of several lookups in one set; it also means that a reused set still carries its older entries, which the comment mentions.

One case needs separate care: the fetch fails and nothing was held locally. Reporting a successful empty result there would hide the error, so after the loop I return fetched when the fetch did not succeed and ret is empty. The set is already filled by then, so it names every requested Id. In the list methods this still ends as an empty list, but with a set passed in, the caller can now tell it from having no thoughts.

The shared state must not be touched after a failed fetch. The load, the call to __xx___xxxx___xx_, the handing over of fetched.Thoughts and the extension of found all move under a check that the fetch succeeded. Their order stays the same, and Thoughts of a failed result is never read. I keep the outcome in a local, fetchSucceeded, since it is needed again after the loop.

For callers without a set the path is equivalent. A failed fetch leaves at once with the same object as before. A successful one runs the same calls in the same order, the add to the set is skipped because it is null, and the check after the loop cannot fire because fetchSucceeded is true. When everything is held locally, no fetch happens and the set is left alone, which is correct since nothing is unresolved.

Both list methods keep their sort and what follows it, so a partial list goes through the same handling as a full one. I expect the call they make on the sorted thoughts to cope with fewer items, since a successful fetch can already leave Ids out today. Their comments do have to change, in particular the one claiming that callers can never distinguish a failure.

Tests should pin the lookup with a fake service in four situations: a failed fetch with some thoughts held, with and without a set; a failed fetch with none held, where the failed result must come back and the set must name all requested Ids; a successful fetch that omits one Id; and a duplicate missing Id, which must appear once in the set. A further check should confirm that a failed fetch stores nothing in the shared state. For each list method, one test of the partial case and one of the form without arguments are enough.

@@ -3,7 +3,9 @@
  * __xx_____xx______xx_x_ with __x_xx__xxxxx__xxxx_xx__._x___xxx_xx_xxx_x____xx as the first
  * argument, and wrap a single Guid in a list where the callee takes a list. Lookups by Id go
  * through _xxxxxx_x___xxxx_xxxxxx, which first asks __xxxx_x_x_______x_xx_x_ for what it already
- * holds and fetches only the rest. __xxxx_x_x_______x_xx_x_ is the state these methods share.
+ * holds and fetches only the rest. A caller that passes a set of Guids to the lookup, or to one of
+ * the two ordered lists built on it, keeps the thoughts already held when that fetch fails and
+ * finds the unresolved Ids in its set. __xxxx_x_x_______x_xx_x_ is the state these methods share.
  * _____xxxxxxxx___xxx_xx_ fills one of its members under a lock, and both the fetch path and
  * _____x____x_x_____x_x__x call it before they rely on that state.
  */
@@ -51,13 +53,29 @@
             return global::WelreLio._xxxxx_xxxx__x_xx____x._x_xxxxxxxxxx__xxxx__xx._xxx__x__x_x_xxxx_x__x<global::WelreLio._xxxxx_xxxx__x_xx____x._x_xxxxxxxxxx__xxxx__xx.___x__xx_xx__xx_x_x_x__>._xxx_______x____x_x_xxxx(new[] { _____x_x__x__x_x__x__xxx(236,178,238,233,233) });
         }
 
+        /// <summary>
+        /// All-or-nothing form of the overload below: a failed fetch gives an empty list, and Ids
+        /// that could not be resolved are left out without notice.
+        /// </summary>
         public global::System.Collections.Generic.List<global::WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x._x_x__xxxx_xxxx_____x> __x__x___x____x_x_x__xx_()
+        {
+            return __x__x___x____x_x_x__xx_(null);
+        }
+
+        /// <summary>
+        /// Returns the thoughts in the order of the Guid list. When a set is passed, a failed fetch
+        /// no longer empties the list: the thoughts already held are returned, and the Ids that
+        /// could not be resolved are added to the set. With null it behaves like the overload
+        /// above.
+        /// </summary>
+        public global::System.Collections.Generic.List<global::WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x._x_x__xxxx_xxxx_____x> __x__x___x____x_x_x__xx_
+            (global::System.Collections.Generic.ISet<global::System.Guid>? unresolvedIds)
         {
             // The Guid list fixes the order of the returned thoughts, and _xxxxxx_x___xxxx_xxxxxx
             // is called with _x___xxxxxxxx_xxxxx_x___ as its flag.
             global::System.Collections.Generic.List<global::System.Guid> ______xxxxxx__xxx____x_ = __xx__x_x__xx_x_xx____._______x_x___xxxxxxx_();
 
-            global::WelreLio._xxxxx_xxxx__x_xx____x._x_xxxxxxxxxx__xxxx__xx._xxxxx_x_xxx___xxxxxx___ result = _xxxxxx_x___xxxx_xxxxxx(______xxxxxx__xxx____x_, _x___xxxxxxxx_xxxxx_x___);
+            global::WelreLio._xxxxx_xxxx__x_xx____x._x_xxxxxxxxxx__xxxx__xx._xxxxx_x_xxx___xxxxxx___ result = _xxxxxx_x___xxxx_xxxxxx(______xxxxxx__xxx____x_, _x___xxxxxxxx_xxxxx_x___, unresolvedIds);
             if (result._x___xxx_x_x__x_x_x__x_())
             {
                 // Sorts by each Id's position in the Guid list, because the all-local branch of
@@ -73,16 +91,32 @@
             }
 
 
-            // A failed lookup yields an empty list, so callers cannot tell a failure from having
-            // no thoughts.
+            // A failed lookup yields an empty list. Only a caller that passed a set can tell this
+            // from having no thoughts, because the set then names every requested Id.
             return new global::System.Collections.Generic.List<global::WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x._x_x__xxxx_xxxx_____x>();
         }
 
+        /// <summary>
+        /// All-or-nothing form of the overload below: a failed fetch gives an empty list, and Ids
+        /// that could not be resolved are left out without notice.
+        /// </summary>
         public global::System.Collections.Generic.List<global::WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x._x_x__xxxx_xxxx_____x> __xx_xx__xxx_xxxxxx__()
         {
-            // Same flow as the method above, but the Ids and the sort order both come from
+            return __xx_xx__xxx_xxxxxx__(null);
+        }
+
+        /// <summary>
+        /// Returns the thoughts whose Ids __xxxx_x_x_______x_xx_x_ lists, in that order. When a set
+        /// is passed, a failed fetch leaves the thoughts already held in the list, and the Ids that
+        /// could not be resolved are added to the set. With null it behaves like the overload
+        /// above.
+        /// </summary>
+        public global::System.Collections.Generic.List<global::WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x._x_x__xxxx_xxxx_____x> __xx_xx__xxx_xxxxxx__
+            (global::System.Collections.Generic.ISet<global::System.Guid>? unresolvedIds)
+        {
+            // Same flow as __x__x___x____x_x_x__xx_, but the Ids and the sort order both come from
             // __xxxx_x_x_______x_xx_x_._x_xxxxxxx_xxx____x__xx_.
-            global::WelreLio._xxxxx_xxxx__x_xx____x._x_xxxxxxxxxx__xxxx__xx._xxxxx_x_xxx___xxxxxx___ result = _xxxxxx_x___xxxx_xxxxxx(__xxxx_x_x_______x_xx_x_._x_xxxxxxx_xxx____x__xx_, _x___xxxxxxxx_xxxxx_x___);
+            global::WelreLio._xxxxx_xxxx__x_xx____x._x_xxxxxxxxxx__xxxx__xx._xxxxx_x_xxx___xxxxxx___ result = _xxxxxx_x___xxxx_xxxxxx(__xxxx_x_x_______x_xx_x_._x_xxxxxxx_xxx____x__xx_, _x___xxxxxxxx_xxxxx_x___, unresolvedIds);
             if (result._x___xxx_x_x__x_x_x__x_())
             {
                 // Each sort key is a linear IndexOf scan, so the cost grows with the number of
@@ -97,13 +131,27 @@
         }
 
         /// <summary>
+        /// All-or-nothing form of the overload below: a failed fetch is returned as it is, and Ids
+        /// that a successful fetch does not bring back are left out without notice.
+        /// </summary>
+        public global::WelreLio._xxxxx_xxxx__x_xx____x._x_xxxxxxxxxx__xxxx__xx._xxxxx_x_xxx___xxxxxx___ _xxxxxx_x___xxxx_xxxxxx
+            (global::System.Collections.Generic.IEnumerable<global::System.Guid> _x_x_xx__xxx___x_____xx, bool _xxx_xx____xxx_x______xx)
+        {
+            return _xxxxxx_x___xxxx_xxxxxx(_x_x_xx__xxx___x_____xx, _xxx_xx____xxx_x______xx, null);
+        }
+
+        /// <summary>
         /// Resolves Ids to thoughts. It serves what __xxxx_x_x_______x_xx_x_ already has and
         /// fetches only the rest through __xx_____xx______xx_x_, passing the bool unchanged to both
         /// the lookup and the fetch. The Id sequence is enumerated twice: once for the set and once
         /// when the result is rebuilt.
+        /// When unresolvedIds is given, every requested Id without a thought is added to it, and a
+        /// failed fetch still gives a successful result as long as some thoughts were held locally.
+        /// The set does not say whether an Id is missing because the fetch failed or because the
+        /// fetch did not return it. It is never cleared here, so older entries stay in it.
         /// </summary>
         public global::WelreLio._xxxxx_xxxx__x_xx____x._x_xxxxxxxxxx__xxxx__xx._xxxxx_x_xxx___xxxxxx___ _xxxxxx_x___xxxx_xxxxxx
-            (global::System.Collections.Generic.IEnumerable<global::System.Guid> _x_x_xx__xxx___x_____xx, bool _xxx_xx____xxx_x______xx)
+            (global::System.Collections.Generic.IEnumerable<global::System.Guid> _x_x_xx__xxx___x_____xx, bool _xxx_xx____xxx_x______xx, global::System.Collections.Generic.ISet<global::System.Guid>? unresolvedIds)
         {
             // The set drops duplicate Ids, then shrinks to the Ids still missing after the local
             // lookup.
@@ -128,22 +176,29 @@
             // Only the Ids still missing are requested.
             global::WelreLio._xxxxx_xxxx__x_xx____x._x_xxxxxxxxxx__xxxx__xx._xxxxx_x_xxx___xxxxxx___ fetched = __xx_____xx______xx_x_._x__x_xx_xx__x__xx_xx___(__x_xx__xxxxx__xxxx_xx__._x___xxx_xx_xxx_x____xx, hashSet, _xxx_xx____xxx_x______xx);
 
-            // On a failed fetch, that result is returned as it is and the locally found thoughts
-            // are dropped.
-            if (!fetched._x___xxx_x_x__x_x_x__x_())
+            bool fetchSucceeded = fetched._x___xxx_x_x__x_x_x__x_();
+
+            // A caller that gave no set cannot learn about gaps, so on a failed fetch it gets that
+            // result as it is and the locally found thoughts are dropped.
+            if (!fetchSucceeded && unresolvedIds is null)
             {
                 return fetched;
             }
 
-            // Before the fetched thoughts are handed to
-            // __xxxx_x_x_______x_xx_x_._xx__xxxxx____x_x__x_xx_, the lock-guarded load in
-            // _____xxxxxxxx___xxx_xx_ runs and then __xx___xxxx___xx_. This happens on every
-            // successful fetch.
-            _____xxxxxxxx___xxx_xx_();
-            __xx___xxxx___xx_();
-            __xxxx_x_x_______x_xx_x_._xx__xxxxx____x_x__x_xx_(fetched.Thoughts);
-
-            found.AddRange(fetched.Thoughts);
+            // A failed fetch brings nothing to store, so the shared state is left alone and found
+            // keeps only the local thoughts.
+            if (fetchSucceeded)
+            {
+                // Before the fetched thoughts are handed to
+                // __xxxx_x_x_______x_xx_x_._xx__xxxxx____x_x__x_xx_, the lock-guarded load in
+                // _____xxxxxxxx___xxx_xx_ runs and then __xx___xxxx___xx_. This happens on every
+                // successful fetch.
+                _____xxxxxxxx___xxx_xx_();
+                __xx___xxxx___xx_();
+                __xxxx_x_x_______x_xx_x_._xx__xxxxx____x_x__x_xx_(fetched.Thoughts);
+
+                found.AddRange(fetched.Thoughts);
+            }
 
             global::System.Collections.Generic.List<global::WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x._x_x__xxxx_xxxx_____x> ret = new global::System.Collections.Generic.List<global::WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x._x_x__xxxx_xxxx_____x>();
 
@@ -160,6 +215,18 @@
                 {
                     ret.Add(add);
                 }
+                else
+                {
+                    // The set absorbs an Id that was requested more than once.
+                    unresolvedIds?.Add(thtId);
+                }
+            }
+
+            // Nothing was held locally either, so there is no partial result to offer and the
+            // failure itself is returned. The set already names every requested Id.
+            if (!fetchSucceeded && ret.Count == 0)
+            {
+                return fetched;
             }
 
             return global::WelreLio._xxxxx_xxxx__x_xx____x._x_xxxxxxxxxx__xxxx__xx._xxxxx_x_xxx___xxxxxx___.____x__x__x__x__xxx_x__(ret);
